Upgraded sieges only tunes the attackers a raid had when the raid was first seen. One that another mod adds to that raid later keeps its untuned numbers, and if an attacker is removed or the list is reordered, the rest are scaled from each other's numbers. An attacker shared by two raids is multiplied twice. Please have every attacker in a near-base raid tuned from its own original numbers, whenever it joined and wherever it sits, and have it get exactly those numbers back when the option is off. Raids whose attackers never change must behave as they do today.

The raid tuning remembers what it found so that repeated passes never compound. For attackers, that memory is two lists inside `Baseline`, `MaxSpawned` and `Interval`, filled once when a raid object is first seen. Later passes walk `m_spawn` by index and read the remembered number at the same index. That is only right while the attacker list keeps the length and order it had on that first pass.

The loop condition shows the first gap plainly. It stops at the smaller of the two counts, and its comment says that entries added after the baseline was taken are left untouched. So an attacker that arrives late in a known raid is deliberately skipped. The prefix on `StartRandomEvent` exists so that raids added since `Awake` get the same treatment as the rest, and a new attacker in an old raid deserves the same.

Take a raid with two attackers, the first with a maximum of 3 and an interval of 30, the second with 10 and 5, at strength 2 and waves 2. They become 6 and 15, and 20 and 2.5. If another mod then appends a third with 4 and 20, the present loop leaves it at 4 and 20. It should become 8 and 10, because the same multipliers apply to everyone in that raid.

The second gap is quieter and worse. If the first of those attackers is removed, the second slides to index 0 and is scaled from the first one's numbers, giving 6 and 15 instead of 20 and 2.5. Turning the option off does not help: it writes 3 and 30 into an attacker that started with 10 and 5. Inserting at the front of the list causes the same mismatch in the other direction.

The third gap comes from keeping the memory per raid. If two raids hold the same `SpawnData` object with a maximum of 3, the first raid records 3 and writes 6, then the second raid records 6 and writes 12. Each later pass ends on 12 as well. With the option off the second raid has the last word and leaves it at 6, which the game never wrote.

All three have one cause: the remembered numbers belong to a position in a raid, while the numbers themselves belong to an attacker. The obvious small step is to append to the two lists whenever `m_spawn` has grown. That covers the first gap, but it still assumes new entries land at the end, and it does nothing for removal, reordering or sharing. I would rather key the memory by the attacker itself.

So I add an `Attackers` dictionary from `SpawnSystem.SpawnData` to a small `AttackerBaseline` holding the two numbers, next to `Baselines` and filled the same way: look it up, and record it only if it is missing. It is one dictionary for all raids and not one per raid, because a per-raid one would still record the tuned 6 in the shared case, and also when an attacker is moved from one raid to another. `Baseline` then only needs the duration, which really is a property of the raid.

With that, the loop becomes a plain walk over every non-null entry. The late attacker is recorded at 4 and 20 on the first pass that meets it and becomes 8 and 10. The one that slid to index 0 still finds 10 and 5, so it stays at 20 and 2.5. The shared one is recorded at 3 once, and both raids write 6. With the option off, each gets its own recorded numbers. The rounding, the floor of 1, the 0.25 guard and the shortest interval of 0.5 all stay as they are.

An attacker that leaves a raid stays in the dictionary on purpose. It leaves with tuned numbers on it, so forgetting it would mean that its return is measured from those: 3 would come back as 6 and go out as 12. The cost is a small record per attacker for the session, and `Baselines` already holds on to raid objects in much the same manner. Nothing rewrites an attacker while it is outside every raid, so it keeps its tuned numbers until it is back in one.

One case is still ambiguous. If something replaces an attacker with a fresh copy made from an already tuned one, the copy is a new object and its tuned numbers become its normal. The index lists happened to hide that when the copy took the same place, though they also overwrote a replacement with numbers of its own. I think respecting the new object is right, since whatever is there when it is first found is the stated normal. It still has to be checked that the roster rebuild does not copy tuned attackers into an existing raid; it probably builds separate raids.

Null entries no longer need a placeholder, because there is no alignment left to protect; they are simply skipped. The running total now includes late attackers, so the attacker count reported for the tuned raids probably rises when one joins, which is the truthful figure. `Apply` keeps its name and its lack of parameters, which matters because the siege watch calls it too. The comments that speak of remembering a raid need to mention attackers as well, both at the top of the class and above the prefix.

A test should pin down four things with strength and waves at 2: an appended attacker is scaled on the next pass, removing the first attacker leaves the second on its own numbers, an attacker shared by two raids is multiplied once, and turning the option off gives each its first numbers back. Repeating the pass several times in each case guards against compounding. A raid whose list never changes should give the same numbers as before, for example 6 and 15 from 3 and 30.

@@ -14,9 +14,10 @@
     // come near a base (m_nearBaseOnly) are touched. The warning is kept as it is, and only
     // the fighting part of a raid is made longer or shorter.
     //
-    // And we do not fight anyone else's changes to it. Baselines never takes the number twice,
-    // so whatever was there when Upgraded sieges first found the raid is the normal it is
-    // measured from, and the multipliers stack on top of those numbers.
+    // And we do not fight anyone else's changes to it. No number is ever taken twice, so
+    // whatever was there when Upgraded sieges first found a raid, or an attacker in one, is
+    // the normal it is measured from, and the multipliers stack on top of those numbers. An
+    // attacker that joins a known raid later is found on the next pass and tuned like the rest.
     internal static class Sieges
     {
         internal static Synced<bool> Enabled;
@@ -93,13 +94,25 @@
         private static readonly Dictionary<RandomEvent, Baseline> Baselines =
             new Dictionary<RandomEvent, Baseline>();
 
+        // Keyed by the attacker itself and not by its place in a raid, so it keeps its own
+        // numbers when others join or leave the list, when it moves to another raid and when
+        // two raids share it. One that leaves stays remembered, because it leaves with tuned
+        // numbers and must not be measured from those if it comes back.
+        private static readonly Dictionary<SpawnSystem.SpawnData, AttackerBaseline> Attackers =
+            new Dictionary<SpawnSystem.SpawnData, AttackerBaseline>();
+
         // What the game wrote into a raid, remembered the first time this mod touches it,
         // so turning Enabled off puts back those numbers.
         private sealed class Baseline
         {
             public float Duration;
-            public readonly List<int> MaxSpawned = new List<int>();
-            public readonly List<float> Interval = new List<float>();
+        }
+
+        // The same for one kind of attacker, remembered the first time it is seen in any raid.
+        private sealed class AttackerBaseline
+        {
+            public int MaxSpawned;
+            public float Interval;
         }
 
         private static FieldInfo _eventsField;
@@ -147,16 +160,6 @@
                 if (!Baselines.TryGetValue(ev, out was))
                 {
                     was = new Baseline { Duration = ev.m_duration };
-                    if (ev.m_spawn != null)
-                    {
-                        foreach (SpawnSystem.SpawnData s in ev.m_spawn)
-                        {
-                            // Null spawn entries are stored as 0 so that the remembered lists stay
-                            // index-aligned with m_spawn.
-                            was.MaxSpawned.Add(s != null ? s.m_maxSpawned : 0);
-                            was.Interval.Add(s != null ? s.m_spawnInterval : 0f);
-                        }
-                    }
                     Baselines[ev] = was;
                 }
 
@@ -171,25 +174,38 @@
 
                 if (ev.m_spawn != null)
                 {
-                    // The loop is bounded by both counts, so entries added to m_spawn after the
-                    // baseline was taken are left untouched.
-                    for (int i = 0; i < ev.m_spawn.Count && i < was.MaxSpawned.Count; i++)
+                    // Every attacker in the raid is tuned, also one that was added to m_spawn
+                    // after the raid itself was first seen.
+                    foreach (SpawnSystem.SpawnData spawn in ev.m_spawn)
                     {
-                        SpawnSystem.SpawnData spawn = ev.m_spawn[i];
                         if (spawn == null) continue;
+
+                        AttackerBaseline normal;
+                        // Taken once per attacker, whichever raid it is met in first, so an
+                        // attacker that two raids share is not multiplied twice.
+                        if (!Attackers.TryGetValue(spawn, out normal))
+                        {
+                            normal = new AttackerBaseline
+                            {
+                                MaxSpawned = spawn.m_maxSpawned,
+                                Interval = spawn.m_spawnInterval
+                            };
+                            Attackers[spawn] = normal;
+                        }
+
                         // The floor of 1 keeps every kind of attacker in the raid. For example, a
                         // base of 3 at a strength of 0.25 gives 0.75, which rounds to 1 rather
                         // than 0.
                         spawn.m_maxSpawned = On
-                            ? Mathf.Max(1, Mathf.RoundToInt(was.MaxSpawned[i] * strength))
-                            : was.MaxSpawned[i];
+                            ? Mathf.Max(1, Mathf.RoundToInt(normal.MaxSpawned * strength))
+                            : normal.MaxSpawned;
                         // A higher wave factor divides the interval, so spawns come more often.
                         // For example, an interval of 30 at a wave factor of 2 gives 15. The 0.25
                         // guard keeps the divisor above zero, and 0.5 is the shortest interval
                         // allowed.
                         spawn.m_spawnInterval = On
-                            ? Mathf.Max(0.5f, was.Interval[i] / Mathf.Max(0.25f, waves))
-                            : was.Interval[i];
+                            ? Mathf.Max(0.5f, normal.Interval / Mathf.Max(0.25f, waves))
+                            : normal.Interval;
                         totalSpawned += spawn.m_maxSpawned;
                     }
                 }
@@ -226,7 +242,8 @@
             Sieges.Apply();
         }
 
-        // Before a raid starts too, so raids added since Awake ran get the same treatment as the rest.
+        // Before a raid starts too, so raids added since Awake ran, and attackers added to a raid
+        // that was already there, get the same treatment as the rest.
         [HarmonyPrefix, HarmonyPatch(typeof(RandEventSystem), "StartRandomEvent")]
         private static void TuneRaidsBeforeOne(RandEventSystem __instance)
         {
